BulletHellBullet fails badly when something is wrong with its inputs or assets. A speed vector with a NaN or infinite component is accepted without complaint, and the bullet then moves to a meaningless position instead of reporting where it was created. In Draw, a missing glow or orb texture only shows up as a generic failure from inside SpriteBatch. It also strikes after the caller's batch has been switched to additive blending, so that batch is left in the wrong state for everything drawn after it. Bad speeds and missing textures should both be reported clearly, naming the offending value or sprite key. A failed draw must never leave the shared batch in additive mode.

The bullet stores whatever speed vector it is given. The three-argument constructor copies `speedVector` straight into `travelVector`. The two-argument form multiplies by 0.85 first, which does nothing to a NaN or an infinity. Every update then feeds `travelVector.X` and `travelVector.Y` into the two `PreciseMotionHandler` instances and adds the results to `centrePoint`. I have not checked how the handler turns a NaN into an integer displacement. In C# an unchecked float-to-int conversion of NaN or infinity gives an unspecified value, so the bullet most likely jumps somewhere arbitrary or stays frozen. In both cases nothing points back at where the bad speed came from.

Take `new BulletHellBullet(new Point(100, 200), new Vector2(float.NaN, 6))`. Today that builds a bullet with `travelVector` of (NaN, 5.1) and no error. With the planned check it throws an `ArgumentException` for parameter `speedVector`. The message names the firing point and the rejected vector, so the turret or enemy ship that computed it is easy to track down. A normal call such as `new Vector2(0, 6)` still gives (0, 5.1) and behaves exactly as before. Both known callers pass computed vectors, so `BulletHellTurret`'s `bulletTravel` and the enemy ship's downward shot keep working as long as their arithmetic is finite. That is the intended contract.

The check belongs in the three-argument constructor, because the two-argument form chains into it and gets the same check. I validate after scaling rather than before. That means the vector in the message is the scaled one for the two-argument form, which is the value the bullet would actually have used. NaN and infinity survive the 0.85 factor, so checking after scaling loses nothing. I use `float.IsNaN` and `float.IsInfinity` rather than `float.IsFinite`. The older frameworks this game probably targets may not have the latter. A small private static helper keeps the condition readable.

Draw is the bigger problem. It calls `sb.End()` and then `sb.Begin(SpriteSortMode.BackToFront, BlendState.Additive)`, and only then looks up "bullethellglow" and "bullethellorb" in `WorldSpriteHashtable`. If a key is missing, the lookup probably returns null, as a hashtable lookup would. `sb.Draw` then throws an argument exception about a null texture with no sprite name in it. Worse, the throw happens between the additive `Begin` and the closing `sb.End(); sb.Begin();`. The caller's batch is left open in additive, back-to-front mode. If the caller catches or logs the error and carries on, every later sprite in the frame is blended wrongly.

I fix this in two layers. First, both textures are fetched before the caller's batch is touched, through a helper. It throws an `InvalidOperationException` that names the missing key when the lookup comes back null. A missing asset then surfaces while the caller's batch is still exactly as the caller left it, with a message that says which sprite to add. Second, the additive drawing goes inside a try/finally whose finally block does the `sb.End(); sb.Begin();` restore. Any other failure from the draw calls therefore still hands the caller a reopened default batch, as the method does on the normal path.

I considered handling a missing texture by quietly skipping the draw, so the bullet becomes invisible but the game keeps running. I rejected that. An invisible bullet that still damages the ship is worse than a loud failure, and the task is to report the problem, not hide it. I also considered catching the exception inside Draw and rethrowing a wrapped one. That adds nothing once the sprite lookup reports by name and the finally block restores the batch.

The sprite keys now appear in two places: the lookups and the error messages. So I lift them into two private constants next to the fields. The keys stay exactly "bullethellglow" and "bullethellorb", so the sprite table keeps finding them. The sizes, origins, colour and the 93 by 94 glow rectangle stay as they are. Only the texture argument changes, from a direct `GetSprite` call to the prefetched local.

The comment above the batch switch says the method reopens the caller's batch with default settings. It now does so even when a draw call fails, and I reword it to say that. I also add a sentence to the header comment, and one to the constructor summary, stating that non-finite speeds are rejected and missing sprites are reported by key before the batch changes. A reader of either should not have to find out from the code.

There is one edge case in the finally block. If `sb.End()` itself throws while flushing, that exception replaces the original one, and `sb.Begin()` does not run. I accept that. A flush failure means the batch is already unusable, and it is far less likely than a missing texture, which is now caught before the batch is touched at all. The inert path is unchanged. When `isIntact` is false, Draw still returns before any lookup, so a bullet that has exploded never throws over a missing sprite.

Update needs no change for this. Its collision branch and movement keep their order, and it can only see finite speeds now because the constructor guarantees them. The collision rectangle and the frame cycle are untouched.

Tests should pin down several things. Both constructors throw `ArgumentException` for NaN and for positive and negative infinity in either component. A finite vector still scales by 0.85 in the two-argument form. With one sprite key absent from the table, Draw throws an `InvalidOperationException` whose message contains that key, and it throws without having called `End` on the batch. An exception from a draw call still leaves the batch reopened. Finally, an inert bullet's Draw returns without touching the sprite table.

@@ -2,8 +2,11 @@
  * A glowing bullet that moves by per-axis PreciseMotionHandler displacements each update and
  * pulses its orb size on an eight-update cycle. On its first collision it adds an explosion to its
  * own segment, plays a sound, damages the ship and becomes inert. It stays in the segment's list,
- * but Update and Draw then return at once, so the damage is not repeated.
+ * but Update and Draw then return at once, so the damage is not repeated. A speed vector with a
+ * NaN or infinite component is rejected on construction, and a missing sprite is reported by its
+ * key before the caller's sprite batch is changed.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
@@ -22,12 +25,20 @@
         private byte frame;
         private Color bulletCol;
 
+        // Keys of the two textures every bullet draws. A missing key is reported by name.
+        private const string GlowSpriteName = "bullethellglow";
+        private const string OrbSpriteName = "bullethellorb";
+
         /// <summary>
         /// The two-argument form scales the speed by 0.85 and picks a default colour.
+        /// Both forms throw an ArgumentException if the (scaled) speed has a NaN or infinite component.
         /// </summary>
         public BulletHellBullet(Point centrePoint, Vector2 speedVector) : this(centrePoint, speedVector * 0.85f, new Color(230, 50, 210)) { }
         public BulletHellBullet(Point centrePoint, Vector2 speedVector, Color colour)
         {
+            if (!isFiniteComponent(speedVector.X) || !isFiniteComponent(speedVector.Y))
+                throw new ArgumentException("A bullet hell bullet fired from " + centrePoint + " needs a finite speed vector, but was given " + speedVector + ".", "speedVector");
+
             isIntact = true;
             this.centrePoint = centrePoint;
             this.travelVector = speedVector;
@@ -63,6 +74,19 @@
             return;
         }
 
+        private static bool isFiniteComponent(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
+
+        private static Texture2D getBulletSprite(string spriteName)
+        {
+            Texture2D sprite = WorldSpriteHashtable.GetSprite(spriteName);
+            if (sprite == null)
+                throw new InvalidOperationException("BulletHellBullet cannot draw: sprite \"" + spriteName + "\" is not loaded in WorldSpriteHashtable.");
+            return sprite;
+        }
+
         public override Point getDrawPointInSegment()
         {
             return centrePoint;
@@ -79,21 +103,31 @@
             if (!isIntact)
                 return;
 
+            // Both textures are looked up before the caller's batch is touched, so a missing sprite
+            // is reported while that batch is still open in its original state.
+            Texture2D glowSprite = getBulletSprite(GlowSpriteName);
+            Texture2D orbSprite = getBulletSprite(OrbSpriteName);
+
             // Closes the caller's open batch to draw additively, then reopens it with default
-            // settings. The sprite origins centre both the glow and the orb on drawPoint, which is
-            // the centre point.
+            // settings, even if a draw call fails. The sprite origins centre both the glow and the
+            // orb on drawPoint, which is the centre point.
             sb.End();
             sb.Begin(SpriteSortMode.BackToFront, BlendState.Additive);
 
-            int size = 40;
-            if (frame < 4)
-                size -= 8;
+            try
+            {
+                int size = 40;
+                if (frame < 4)
+                    size -= 8;
 
-            sb.Draw(WorldSpriteHashtable.GetSprite("bullethellglow"), new Rectangle(drawPoint.X, drawPoint.Y, 93, 94), null, bulletCol, 0, new Vector2(47, 47), SpriteEffects.None, 0);
-            sb.Draw(WorldSpriteHashtable.GetSprite("bullethellorb"), new Rectangle(drawPoint.X, drawPoint.Y, size, size), null, bulletCol, 0, new Vector2(20, 20), SpriteEffects.None, 0);
-
-            sb.End();
-            sb.Begin();
+                sb.Draw(glowSprite, new Rectangle(drawPoint.X, drawPoint.Y, 93, 94), null, bulletCol, 0, new Vector2(47, 47), SpriteEffects.None, 0);
+                sb.Draw(orbSprite, new Rectangle(drawPoint.X, drawPoint.Y, size, size), null, bulletCol, 0, new Vector2(20, 20), SpriteEffects.None, 0);
+            }
+            finally
+            {
+                sb.End();
+                sb.Begin();
+            }
         }
     }
 }
